Keyboard-style navigation in the app list view is unreliable. Only the very first SelectNext or SelectPrevious jumps to an end of the list. After that, a step with nothing selected moves as if item 0 were selected, so after a refill SelectNext skips the first item and SelectPrevious does nothing. That first step also ignores an existing selection.

Navigation should follow the real selection: with nothing selected, step to the first or last item; otherwise move from the current item. The list should also offer jumping to either end, moving by a page of visible rows, and an optional wrap-around for single steps.

Today the control decides whether a step is the "first" navigation through `_bFirstNav`. That field starts true, and the first `SelectNext` or `SelectPrevious` clears it. Nothing ever sets it back. So the jump-to-an-end behaviour happens exactly once in the control's lifetime, whatever the list has gone through since.

That field interacts badly with `SelectedIndex`. Its getter returns 0 both when item 0 is selected and when nothing is selected. Once `_bFirstNav` is false, `SelectNext` reads `SelectedIndex` to decide where to go. With nothing selected it sees 0 and moves to index 1.

Take a list refilled with three items after some earlier navigation, with nothing selected. `SelectNext` gives 0 < 2 and selects index 1, skipping the first entry. `SelectPrevious` in the same state reads 0, fails the `> 0` test and does nothing at all.

The upload dialog clears and refills its list, so this state is easy to reach. It also mixes `SelectNext`, `SelectPrevious` and direct writes to `SelectedIndex`.

The one-time jump has the opposite flaw. If the user has already tapped item 2 of three before the first programmatic step, the first `SelectNext` throws that selection away and selects 0.

The real question each step has to answer is whether anything is selected right now, not whether this is the first step ever. So I drop `_bFirstNav` and base the decision on the selection itself. I expose that as a public `HasSelection` property, because callers face the same ambiguity in `SelectedIndex` that the control does.

I keep the `SelectedIndex` getter returning 0 for an empty selection. The dialog compares it against `Items.Count-1` and depends on today's result, so I only extend its comment to point at `HasSelection`.

I considered resetting `_bFirstNav` instead, for example whenever the items change or the selection becomes empty. The item collection is handed out directly through `Items`, so the control never learns when callers clear or add items. Any reset rule would lag behind the real state. Reading `_listView.SelectedIndices.Count` at the moment of the step is always correct and needs no bookkeeping.

With the new rule, `SelectNext` with nothing selected selects 0. `SelectPrevious` with nothing selected selects `Items.Count - 1`; the old `Math.Max(0, …)` is not needed because the empty-list guard already ensures at least one item.

When something is selected, the steps move by one as before and still stop at the ends, unless the new `WrapAround` option is set. Then `SelectNext` on the last item goes to 0 and `SelectPrevious` on item 0 goes to the last item.

`WrapAround` defaults to false, so the stopping behaviour the dialog sees today stays. Back to the three-item example with item 2 tapped: the first `SelectNext` now leaves 2 in place rather than jumping to 0, and with `WrapAround` it moves to 0.

The rest of the feature builds on the same selection rule. `SelectFirst` and `SelectLast` set `SelectedIndex` to either end. Since the setter clears every selected index first, they also collapse a multi-selection to one item.

`SelectNextPage` and `SelectPreviousPage` move by `VisibleItemCount` rows and clamp at the ends rather than wrapping. A page step that wrapped would land somewhere unpredictable in the middle of the list.

With nothing selected, `SelectNextPage` behaves like `SelectFirst` and `SelectPreviousPage` like `SelectLast`. That mirrors the single steps, so a first press of any downward key starts at the top and any upward key starts at the bottom.

As an example, with 20 items, a page of 6 rows and index 17 selected, `SelectNextPage` gives `Math.Min(19, 23)`, which is 19. `SelectPreviousPage` from index 3 gives `Math.Max(0, -3)`, which is 0.

For `VisibleItemCount` I need a row height. The inner list uses `View.Details` with `HeaderStyle` set to `None`, so the whole client height holds rows. I estimate one row by measuring "Ag" in the list's font with a `Graphics` from `_listView.CreateGraphics()` and adding a small fixed `_rowPadding` for the row's own margin.

The count is then `_listView.ClientSize.Height` divided by that height, never less than 1, so a tiny control still pages by at least one item. The estimate can be off by a row for some fonts. That only makes a page slightly shorter or longer and never moves the selection out of range, because every result is clamped. The `Graphics` is disposed right after measuring.

I measure on each call rather than caching the height. Font or size changes then need no invalidation, and a page step is rare enough that one measurement is cheap. `OnResize` needs no change, since the page size is derived from the current client size at the moment of the step.

The file header and the doc comment on the member variables both describe the one-time jump, so they must be rewritten. The examples inside `SelectNext` and `SelectPrevious` also describe "the first call" and need to speak of "nothing selected" instead.

Events are unchanged. Every new method goes through the `SelectedIndex` setter, so the inner list still raises `SelectedIndexChanged` and the wrapper still forwards it with the inner list as sender.

The behaviour callers will notice is this. A step taken while something is already selected now moves from that item instead of jumping to an end. A step with nothing selected always jumps to an end, not just the first time. Both follow from the task.

Tests should pin down several cases. With three items and nothing selected, `SelectNext` gives 0 and `SelectPrevious` gives 2, both before and after earlier navigation and after `Items.Clear()` plus a refill. With item 2 selected and no wrap, `SelectNext` leaves 2; with wrap it gives 0, and `SelectPrevious` from 0 gives 2. Page moves clamp to 0 and `Items.Count - 1`. On an empty list every method does nothing and raises no exception. `HasSelection` tells "item 0 selected" apart from "nothing selected" while `SelectedIndex` reads 0 for both.

@@ -1,9 +1,12 @@
 /*
  * Wraps a single ListView that fills this control and passes its SelectedIndexChanged and
  * ItemActivate events on to subscribers. SelectNext and SelectPrevious step the selection one item
- * at a time, and the very first step jumps to the first or last item. Through GroupingManager the
- * control joins a named group, and setting Selected to true clears Selected on the other members
- * of that group. OnResize keeps the inner list and its one column sized to the control.
+ * at a time; whenever nothing is selected, a step jumps to the first or last item instead.
+ * SelectFirst and SelectLast move to either end, SelectNextPage and SelectPreviousPage move by one
+ * page of visible rows, and WrapAround lets single steps continue from one end to the other.
+ * Through GroupingManager the control joins a named group, and setting Selected to true clears
+ * Selected on the other members of that group. OnResize keeps the inner list and its one column
+ * sized to the control.
  */
 using System;
 using System.Drawing;
@@ -21,10 +24,14 @@
 		private ListView _listView = new ListView();
 		private ColumnHeader _columnHeader = new ColumnHeader();
 		/// <summary>
-		/// Starts true and is set false by the first SelectNext or SelectPrevious and never reset,
-		/// so only that first step jumps to an end of the list.
-		/// </summary>
-		private bool _bFirstNav = true;
+		/// When true, SelectNext on the last item moves to the first item and SelectPrevious on the
+		/// first item moves to the last one. Paging and the jumps to either end never wrap.
+		/// </summary>
+		private bool _wrapAround = false;
+		/// <summary>
+		/// Pixels added to the measured text height to estimate the height of one row.
+		/// </summary>
+		private const int _rowPadding = 2;
 		private bool _isSelected = false;
 		private string _groupName = null;
 		private bool _tabStop = true;
@@ -61,7 +68,8 @@
 		{
 			get
 			{
-				// Returns 0 both when item 0 is selected and when nothing is selected.
+				// Returns 0 both when item 0 is selected and when nothing is selected; use
+				// HasSelection to tell the two apart.
 				int ciSelection = 0;
 				if (_listView.SelectedIndices.Count > 0)
 				{
@@ -86,6 +94,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one item is selected. SelectedIndex alone cannot tell "item 0 is
+		/// selected" apart from "nothing is selected", since both read as 0.
+		/// </summary>
+		public bool HasSelection
+		{
+			get
+			{
+				return _listView.SelectedIndices.Count > 0;
+			}
+		}
+
 		public string SelectedItem
 		{
 			get
@@ -114,6 +134,35 @@
 				return _listView.Items;
 			}
 		}
+
+		/// <summary>
+		/// When true, SelectNext and SelectPrevious continue from one end of the list to the other
+		/// instead of stopping. Defaults to false.
+		/// </summary>
+		public bool WrapAround
+		{
+			get
+			{
+				return _wrapAround;
+			}
+			set
+			{
+				_wrapAround = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of whole rows that fit in the inner list, never less than 1. This is the step
+		/// size used by SelectNextPage and SelectPreviousPage.
+		/// </summary>
+		public int VisibleItemCount
+		{
+			get
+			{
+				int ciRows = _listView.ClientSize.Height / GetRowHeight();
+				return Math.Max(1, ciRows);
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -121,30 +170,72 @@
 		{
 			if (_listView.Items.Count < 1)
 				return;
-			// Example with 3 items: the first call selects index 0, and later calls step to 1 and
-			// then 2, stopping at 2.
-			if (_bFirstNav)
-			{
-				_bFirstNav = false;
+			// Example with 3 items and nothing selected: the first call selects index 0, and later
+			// calls step to 1 and then 2, stopping at 2 (or going back to 0 when WrapAround is set).
+			if (!HasSelection)
 				SelectedIndex = 0;
-			}
 			else if (SelectedIndex < _listView.Items.Count - 1)
 				SelectedIndex += 1;
+			else if (_wrapAround)
+				SelectedIndex = 0;
 		}
 
 		public void SelectPrevious()
 		{
 			if (_listView.Items.Count < 1)
 				return;
-			// Example with 3 items: the first call selects index 2, and later calls step down and
-			// stop at 0.
-			if (_bFirstNav)
-			{
-				_bFirstNav = false;
-				SelectedIndex = Math.Max(0, _listView.Items.Count - 1);
-			}
+			// Example with 3 items and nothing selected: the first call selects index 2, and later
+			// calls step down and stop at 0 (or go back to 2 when WrapAround is set).
+			if (!HasSelection)
+				SelectedIndex = _listView.Items.Count - 1;
 			else if (SelectedIndex > 0)
 				SelectedIndex -= 1;
+			else if (_wrapAround)
+				SelectedIndex = _listView.Items.Count - 1;
+		}
+
+		public void SelectFirst()
+		{
+			if (_listView.Items.Count < 1)
+				return;
+			SelectedIndex = 0;
+		}
+
+		public void SelectLast()
+		{
+			if (_listView.Items.Count < 1)
+				return;
+			SelectedIndex = _listView.Items.Count - 1;
+		}
+
+		public void SelectNextPage()
+		{
+			if (_listView.Items.Count < 1)
+				return;
+			// With nothing selected this behaves like SelectFirst. Otherwise it moves down by one
+			// page and stops on the last item; for example, 20 items, 6 visible rows and index 17
+			// selected gives index 19.
+			if (!HasSelection)
+			{
+				SelectedIndex = 0;
+				return;
+			}
+			SelectedIndex = Math.Min(_listView.Items.Count - 1, SelectedIndex + VisibleItemCount);
+		}
+
+		public void SelectPreviousPage()
+		{
+			if (_listView.Items.Count < 1)
+				return;
+			// With nothing selected this behaves like SelectLast. Otherwise it moves up by one
+			// page and stops on the first item; for example, 6 visible rows and index 3 selected
+			// gives index 0.
+			if (!HasSelection)
+			{
+				SelectedIndex = _listView.Items.Count - 1;
+				return;
+			}
+			SelectedIndex = Math.Max(0, SelectedIndex - VisibleItemCount);
 		}
 
 		public void BeginUpdate()
@@ -155,6 +246,20 @@
 		public void EndUpdate()
 		{
 			_listView.EndUpdate();
+		}
+
+		/// <summary>
+		/// Estimates the height of one row from the list's font: the measured text height plus
+		/// _rowPadding for the row's own margin. Never returns less than 1.
+		/// </summary>
+		private int GetRowHeight()
+		{
+			float fTextHeight;
+			using (Graphics g = _listView.CreateGraphics())
+			{
+				fTextHeight = g.MeasureString("Ag", _listView.Font).Height;
+			}
+			return Math.Max(1, (int)Math.Ceiling(fTextHeight) + _rowPadding);
 		}
 		#endregion
 
